NavigationBarGroup tells an application that its Expanded value has changed only after the fact. An application that must keep a group open, for instance while its content holds unfinished input, can only set the value back afterwards.

Add an ExpandedChanging event that fires before Expanded takes effect and can be cancelled. It should fire only when the assignment would really change the group. In the modes where one group is open at a time, the group about to be closed must be able to refuse too. Without a cancelling handler, results stay as they are. Assigning the bar's ExpandedGroup directly is out of scope.

The Expanded setter decides everything by itself today. In Default mode it returns early if the flag already has the requested value, if AllowExpandOrCollapse is false, or if the collapse would hit the last expanded visible group while AllowCollapseAllGroups is false. Otherwise it writes _expanded and calls InvokeExpandedChanged. Application code first hears about the change when the flag has already been written.

That leaves a handler with one remedy, which is to set Expanded back from inside ExpandedChanged. This raises ExpandedChanged a second time, and anything that follows the event sees two transitions for something that should not have happened. NavigationBarGroupHeader subscribes to ExpandedChanged, so it would react to both. AllowExpandOrCollapse does not fill the gap either: it is a standing switch, it must be set in advance, and it is checked only in Default mode.

I want a question asked before the write, and the platform already has the shape for it: CancelEventHandler with CancelEventArgs, from the System.ComponentModel namespace that this class uses for its Description attributes. A dedicated argument type carrying the new value would be possible, but it adds little. While the event runs, Expanded still returns the current value, and the requested value is always its opposite, so a handler knows the direction by reading the sender.

The event should fire only for a change that would go through. If it fired for an assignment that the setter then ignores, an application might show a prompt about nothing. So the conditions now written inline in the Default branch have to be known before the question is put. I move them into one private method, CanChangeExpanded, which compares with the Expanded property first and then applies the same Default mode checks. In Default mode that property returns _expanded, so the comparison is the one made now. In other modes the comparison alone decides, because the switch for AllowExpandOrCollapse does not apply there.

The question goes at the top of the setter, ahead of the switch on BehaviorMode, rather than once in each branch. A single point serves every mode, and nothing has been modified when handlers run. It also means that the mode is read after the handlers return, so a handler that switches BehaviorMode does not send the assignment down a stale branch.

Handlers are free code, so the state can shift under the setter while they run. One may detach the group from its bar, and the switch would then dereference null; the link is therefore tested again after the question. One may also collapse other groups, which matters for the rule about the last expanded group. The Default branch calls CanChangeExpanded again just before writing _expanded, so the rule is judged on the state that holds at that moment, not on the one that held before the handlers ran.

The modes with a single open group need more care. Expanding a group there assigns the bar's ExpandedGroup, and that closes whichever group was open before. If only the group being opened were asked, a handler that refuses to close its own group would be bypassed by opening a neighbour. ConfirmExpandedChange therefore asks the current ExpandedGroup first and this group second, and either of them can stop the whole operation. A group that agrees may still see no change if the second one refuses, which is normal for an event that announces an intention.

Take a Default mode bar with two expanded visible groups and AllowCollapseAllGroups false, and set Expanded to false on one of them. Under the present lines the count is 2, so no check stops it, _expanded becomes false and ExpandedChanged is raised. With a handler that sets Cancel to true, the setter now returns before the switch: _expanded stays true and ExpandedChanged is not raised. With no handler, InvokeExpandingChangeAllowed returns true and the result is the same as today. If the handler instead collapses the other group and does not cancel, the count should then be 1, the second check fails, and this group stays open.

Now take a bar in a single-group mode where group A is the ExpandedGroup, and set Expanded to true on group B. Today the assignment makes B the ExpandedGroup and A has no say. With the new lines A's handler is called while A still reports itself as expanded. If it cancels, B is never asked and ExpandedGroup remains A. If A agrees and B has no handler, ExpandedGroup becomes B as before. Setting Expanded to true on A, which is already open, raises no question, yet still reaches the same assignment as now.

There are limits I accept. Code that assigns ExpandedGroup on the bar directly does not pass through this setter, so no question is asked there; whether a header click in the single-group modes takes that route still has to be checked in the bar. A handler that assigns the same requested value to its own group would be asked again without end, and I do not guard against that, because such a handler should simply let the change proceed. A handler that opens a third group while agreeing can also have that group closed without its being asked.

For existing callers the cost is small. CanChangeExpanded runs twice on a successful Default mode change, so ExpandedGroupCount may be read twice; it is probably a plain count over the groups. Everything new apart from the event is private, and InvokeExpandedChanged keeps its role for the bar, which calls it on its groups.

Tests should pin down that a cancelled collapse leaves Expanded true and raises no ExpandedChanged, and that an uncancelled one raises the new event once and before the old one. They should check silence for an equal value, for AllowExpandOrCollapse false in Default mode, and for the last expanded visible group. For a single-group mode they should cover refusal by the open group and by the opening one. Two more cases matter: a handler that collapses the other group, and one that sets GroupedNavigationBar to null, which must end quietly.

@@ -33,6 +33,14 @@
         public event EventHandler ExpandedChanged;
 
         /// <summary>
+        /// Event occurs before setting <see cref="NavigationBarGroup.Expanded"/> changes the group.
+        /// Set Cancel to true to refuse the change. Expanded still returns the current value while
+        /// the event is raised.
+        /// </summary>
+        [Description("Occurs before Expanded property value changes and allows to cancel the change.")]
+        public event CancelEventHandler ExpandedChanging;
+
+        /// <summary>
         /// Event occurs when <see cref="NavigationBarGroup.ContentControl"/> property value changes.
         /// </summary>
         [Description("Occurs when ContentControl property value changes.")]
@@ -166,6 +174,7 @@
 
         /// <summary>
         /// Gets or sets the boolean flag that indicates if the group is expanded.
+        /// Setting it can be cancelled by <see cref="NavigationBarGroup.ExpandedChanging"/> handlers.
         /// </summary>
         [Description("Gets or sets the boolean flag that indicates if the group is expanded.")]
         [DefaultValue(true)]
@@ -190,27 +199,21 @@
             set
             {
                 if (this.GroupedNavigationBar == null) return;
+                // Handlers are asked only about a change that would really take place, before
+                // anything is modified.
+                if (
+                    this.CanChangeExpanded(value) &&
+                    this.ConfirmExpandedChange(value) == false)
+                    return;
+                // A handler may have detached this group from the bar.
+                if (this.GroupedNavigationBar == null) return;
                 switch (this.GroupedNavigationBar.BehaviorMode)
                 {
                     case GroupedNavigationBarBehaviorMode.Default:
                         {
-                            if (_expanded == value) return;
-                            // Groups that do not allow it ignore the change silently in Default
-                            // mode.
-                            if (this.AllowExpandOrCollapse == false) return;
-                            if (value == false)
-                            {
-                                if (this.GroupedNavigationBar.AllowCollapseAllGroups == false)
-                                {
-                                    // Unless collapsing all groups is allowed, the last expanded
-                                    // visible group cannot be collapsed. The check uses the count
-                                    // of expanded groups, not whether this group is that one.
-                                    if (
-                                        this.GroupedNavigationBar.ExpandedGroupCount == 1 &&
-                                        this.Visible)
-                                        return;
-                                }
-                            }
+                            // Checked again here, because ExpandedChanging handlers may have
+                            // changed this group or the other ones.
+                            if (this.CanChangeExpanded(value) == false) return;
                             _expanded = value;
                             // ExpandedChanged is raised here only for Default mode; in other modes
                             // it comes from the bar when ExpandedGroup changes.
@@ -222,7 +225,8 @@
                             if (value)
                             {
                                 // In single-group modes expanding a group collapses whichever
-                                // group was expanded before.
+                                // group was expanded before; ConfirmExpandedChange asks that group
+                                // as well.
                                 this.GroupedNavigationBar.ExpandedGroup = this;
                             }
                             else
@@ -380,6 +384,50 @@
             {
                 this.ExpandedChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells if setting Expanded to the given value would change this group. Requires the bar.
+        /// </summary>
+        private bool CanChangeExpanded(bool value)
+        {
+            if (this.Expanded == value) return false;
+            if (this.GroupedNavigationBar.BehaviorMode != GroupedNavigationBarBehaviorMode.Default) return true;
+            // Groups that do not allow it ignore the change silently in Default mode.
+            if (this.AllowExpandOrCollapse == false) return false;
+            if (value == false && this.GroupedNavigationBar.AllowCollapseAllGroups == false)
+            {
+                // Unless collapsing all groups is allowed, the last expanded visible group cannot
+                // be collapsed. The check uses the count of expanded groups, not whether this
+                // group is that one.
+                if (this.GroupedNavigationBar.ExpandedGroupCount == 1 && this.Visible) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the handlers of every group affected by the change; returns false if one cancels.
+        /// </summary>
+        private bool ConfirmExpandedChange(bool value)
+        {
+            if (value && this.GroupedNavigationBar.BehaviorMode != GroupedNavigationBarBehaviorMode.Default)
+            {
+                // The group expanded so far is about to be collapsed, so it can refuse first.
+                NavigationBarGroup expandedGroup = this.GroupedNavigationBar.ExpandedGroup;
+                if (expandedGroup != null && expandedGroup.InvokeExpandingChangeAllowed() == false) return false;
+            }
+            return this.InvokeExpandingChangeAllowed();
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanging for this group; returns false if a handler cancels the change.
+        /// </summary>
+        private bool InvokeExpandingChangeAllowed()
+        {
+            if (this.ExpandedChanging == null) return true;
+            CancelEventArgs e = new CancelEventArgs();
+            this.ExpandedChanging(this, e);
+            return e.Cancel == false;
         }
 
         private bool _visible = true;
